The transfer print test never sends a wrong identifier, so an endpoint that printed before rejecting would pass. The reload test checks only the status code of a rejected request, not whether the stub server was queried anyway. Both should prove that rejected requests have no effect.

The transaction test already does this properly. It posts with `identifier=wrong`, expects 401, and then asserts that the printer file is still empty before it sends the valid request. `PrintsTransfer` skips all of that and only posts with the machine name as identifier. As a result, the identifier check on the transfer endpoint is not covered, and an implementation that writes to the printer and then returns 401 would go unnoticed. `ReloadLoadsSalesItemsFromServer` does send a wrong identifier and expects 401. It never checks whether the stub server's `api/salesitems` route was called first, so a rejected reload could still fetch from the server undetected.

For the transfer test I will follow the transaction test's pattern, because it already defines what "no effect" means here: an empty printer file after the rejected post. The anonymous payload moves into a local so both posts send the same body. With the new lines, a post to `client/print/transfer?identifier=wrong` must return 401 and leave `File.ReadAllText(_printer)` equal to "". The valid post must then produce the lines "Tab 7" and "Amount 20.00" as before. The test name gets the same "OnlyForValid…" wording as its sibling.

For reload, one option is to assert on `SalesItemService.SalesItems` before the valid call. I don't know if that collection is empty or null before the first `Load`, so `Assert.Empty` could fail for the wrong reason. A cleaner signal is on the stub itself: the `MapGet` handler increments a captured counter before returning the single "Ale" item. I also can't rule out that the host loads sales items once at startup. So I record the count just before the rejected post instead of assuming zero.

Example: if the count is 0 before the `identifier=wrong` post, it must still be 0 afterwards. After the valid post it must be above 0, and the existing `Assert.Single(...).Name == "Ale"` check remains. The requests run one after another, so a plain increment is enough. No existing assertion is loosened.

@@ -70,11 +70,15 @@
         }
 
         [Fact]
-        public async Task PrintsTransfer()
+        public async Task PrintsTransferOnlyForValidIdentifier()
         {
             var client = Start().CreateClient();
+            var transfer = new { description = "Tab 7", amount = 20 };
 
-            (await client.PostAsJsonAsync("client/print/transfer" + _identifier, new { description = "Tab 7", amount = 20 })).EnsureSuccessStatusCode();
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("client/print/transfer?identifier=wrong", transfer)).StatusCode);
+            // The rejected request may not leave any output in the printer file.
+            Assert.Empty(File.ReadAllText(_printer));
+            (await client.PostAsJsonAsync("client/print/transfer" + _identifier, transfer)).EnsureSuccessStatusCode();
             Assert.Equal(new[] { "Tab 7", "Amount 20.00" }, File.ReadAllLines(_printer));
         }
 
@@ -85,15 +89,25 @@
             var server = WebApplication.Create();
             // Port 0 asks for any free port, and the bound address is read back from Urls.
             server.Urls.Add("http://127.0.0.1:0");
-            server.MapGet("api/salesitems", () => new[] { new { name = "Ale" } });
+            // Counts the calls, so the test can tell whether a reload actually reached the server.
+            var requests = 0;
+            server.MapGet("api/salesitems", () =>
+            {
+                requests++;
+                return new[] { new { name = "Ale" } };
+            });
             await server.StartAsync();
             // The trailing slash keeps "api/salesitems" appended to the base address rather than
             // replacing its last segment.
             var factory = Start(server.Urls.First() + "/");
             var client = factory.CreateClient();
 
+            var before = requests;
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsync("client/reload?identifier=wrong", null)).StatusCode);
+            // The rejected reload may not fetch anything from the stub server.
+            Assert.Equal(before, requests);
             (await client.PostAsync("client/reload" + _identifier, null)).EnsureSuccessStatusCode();
+            Assert.True(requests > before);
             // The cast is needed because the interface exposes only Load. The service is a
             // singleton, so this is the same instance the endpoint loaded.
             Assert.Equal("Ale", Assert.Single(((SalesItemService)factory.Services.GetRequiredService<ISalesItemService>()).SalesItems).Name);
